When the popup's material grid fills, nothing shows the user which listed material is the one the row being converted uses now. The refresh already looks for a material with the same name and spec, but finding it has no effect. In a long list the user has to hunt for the starting point before choosing a replacement. Make the current material stand out in the grid and bring it into view when it is listed, including when only blanks around the spec differ. It must not count as the user's choice: no row may become selected by itself.

The refresh binds the filtered list, clears the selection and then, when CurHlMc is set, walks the grid rows comparing each material with CurHlMc and CurHlGg. When both agree, it simply returns. The method ends the same way whether the current material is in the list or not, so the search has no visible result. The code already knows how to recognise the row the user cares about; it just never does anything with it.

The obvious move is to select that row at the point where the loop returns. I decide against it because the comment beside ClearSelection states the rule: no row is left selected after binding, so GetTongHsMaterialDataItem returns null until the user picks one. If the refresh selected the match, a caller asking for the chosen material would get one nobody chose. So I keep ClearSelection as it is, give the row a background colour and scroll to it. Neither touches the selection, and a row the user picks still shows the normal selection colours, because I only change BackColor.

For the colour I prefer a CellFormatting handler over writing a style onto the matching row during the refresh. A row style belongs to a row object, and a bound grid can rebuild its rows when its binding context changes, which probably happens when the popup is first shown. CellFormatting asks the question each time a cell is formatted, so the mark survives that. The handler ignores negative row indexes, because header cells have no material behind them.

The comparison itself deserves attention. The form that owns this control sets CurHlMc to the item's MC as it stands, but trims GG before storing it in CurHlGg. The present test compares material.GG exactly with that trimmed text. I put the rule in one method, IsCurrentMaterial, used by both the colouring and the scrolling, so the two cannot disagree. It keeps the name comparison exact, treats a null spec as empty and trims the spec on both sides.

Take CurHlMc "钢筋" and CurHlGg "φ10", with a listed material whose MC is "钢筋" and whose GG is "φ10 " with a trailing blank. Under the present lines the comparison is false, and even an exact "φ10" would only lead to a bare return. Under the new lines both forms match, the row is coloured LemonChiffon, and it is scrolled to if it is out of view. With CurHlGg empty and a material whose GG is null, the present test is also false, while the new one is true.

Scrolling has its own trap. Setting FirstDisplayedScrollingRowIndex throws when the grid has no displayed row, for example before it has been laid out. ScrollToCurrentMaterial therefore returns early while that index is below zero. The list may well be filled before the popup opens, so I also run the same scroll from VisibleChanged once the grid is visible. Whether the rows are always laid out by then inside the popup host still has to be checked by hand on the first opening.

The loop scrolls only when the matching row is not displayed, so a list that already shows it does not jump. A partly visible row counts as displayed, which I accept. If several materials share the name and spec, each of them is coloured, and the scroll goes to the first one, where the loop already returns. If CurHlMc is empty, or no material matches, nothing is coloured and the grid does not move.

A test should pin down the matching rule first: equal name and spec, a spec with outer blanks, a null spec against an empty one, a different name, and an empty CurHlMc. Then, with a grid on a shown form and a match far down the list, it should check that the row is displayed after a refresh and that SelectedRows is still empty. A last case should refresh before the grid is visible and confirm that no exception comes out.

@@ -371,7 +371,8 @@
                 return;
             }
             // No row is left selected after binding, so GetTongHsMaterialDataItem returns null
-            // until the user picks a row.
+            // until the user picks a row. The current material is only coloured and scrolled to,
+            // never selected.
             grdMats.ClearSelection();
             if (string.IsNullOrEmpty(CurHlMc))
             {
@@ -382,6 +383,47 @@
             {
                 CurHlGg = string.Empty;
             }
+            ScrollToCurrentMaterial();
+        }
+
+        /// <summary>
+        /// True for a material with the name CurHlMc and the spec CurHlGg. Blanks around the spec
+        /// are ignored and a null spec counts as empty.
+        /// </summary>
+        private bool IsCurrentMaterial(TongHsMaterial material)
+        {
+            if (material == null || string.IsNullOrEmpty(CurHlMc))
+            {
+                return false;
+            }
+            return material.MC == CurHlMc
+                && (material.GG ?? string.Empty).Trim() == (CurHlGg ?? string.Empty).Trim();
+        }
+
+        private void grdMats_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && IsCurrentMaterial(grdMats.Rows[e.RowIndex].DataBoundItem as TongHsMaterial))
+            {
+                e.CellStyle.BackColor = Color.LemonChiffon;
+            }
+        }
+
+        private void grdMats_VisibleChanged(object sender, EventArgs e)
+        {
+            // The list may have been filled before the popup was opened.
+            if (grdMats.Visible)
+            {
+                ScrollToCurrentMaterial();
+            }
+        }
+
+        private void ScrollToCurrentMaterial()
+        {
+            // Setting the index throws while the grid has no displayed row.
+            if (grdMats.FirstDisplayedScrollingRowIndex < 0)
+            {
+                return;
+            }
             foreach (DataGridViewRow row in grdMats.Rows)
             {
                 TongHsMaterial material = row.DataBoundItem as TongHsMaterial;
@@ -389,8 +431,12 @@
                 {
                     continue;
                 }
-                if (material.MC == CurHlMc && material.GG == CurHlGg)
-                {
+                if (IsCurrentMaterial(material))
+                {
+                    if (!row.Displayed)
+                    {
+                        grdMats.FirstDisplayedScrollingRowIndex = row.Index;
+                    }
                     return;
                 }
             }
@@ -596,6 +642,8 @@
             this.grdMats.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grdMats.Size = new Size(537, 224);
             this.grdMats.TabIndex = 4;
+            this.grdMats.CellFormatting += new DataGridViewCellFormattingEventHandler(this.grdMats_CellFormatting);
+            this.grdMats.VisibleChanged += new EventHandler(this.grdMats_VisibleChanged);
             this.grdMats.Click += new EventHandler(this.grdMats_Click);
             this.grdMats.DoubleClick += new EventHandler(this.grdMats_DoubleClick);
             //
